The profile editor is loose about the executable path list it saves. Browsing picks only one file at a time, and it appends a file even when that file is already listed. Whatever is typed into the box is stored verbatim, including stray spaces, doubled or trailing semicolons and repeated entries. A title made only of spaces also passes the empty-title check. The editor should let several executables be chosen in one browse and never list the same file twice. It should save the path list and the title in a clean, trimmed form, and it should refuse a blank title.

Today the edit page copies the profile's fields into the form and then copies them back on Edit, with almost no interpretation in between. GamePath is a free text box that holds a semicolon-separated list, and the only code that understands its structure is the separator logic in Browse_Click. That logic adds a ';' when the box is non-empty and does not already end with one, then appends the single chosen FileName. Edit_Click assigns GamePath.Text to Profile.Path verbatim.

This causes several small problems. The OpenFileDialog is created without multi-selection, so a game with a launcher and a main executable needs two trips through the dialog. Browse never looks at what is already in the list. If the box holds "a.exe;" and the user picks a.exe again, the box becomes "a.exe;a.exe". Hand-typed text goes straight into the stored profile too: " a.exe ;; b.exe" is saved exactly like that, with padded entries and an empty segment between the two semicolons. Whatever reads Profile.Path later probably splits on ';' as well, and it then has to cope with blanks and padding that never should have been stored.

The title check has a similar gap. It tests GameTitle.Text.Length == 0, so "   " has length 3 and is accepted. The profile list then shows an entry with an invisible name, and the header of this page would read "Edit profile:" followed by nothing visible. A title with leading or trailing spaces is also kept as typed.

I want a single definition of what the path list looks like, and both Browse and Edit should go through it. The code already hints at one option, which is to keep growing the string-suffix logic in Browse: check EndsWith, check Contains on the raw string, and so on. String checks on the raw text are fragile, though. A Contains test for "a.exe" would match "data.exe", and the separator rules would still not touch text the user typed. So I will parse the text into entries instead. A small static helper splits on ';' with TrimEntries and RemoveEmptyEntries, then keeps each entry only if an equal one is not already in the list, comparing with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. The first occurrence wins, so the order the user chose is kept. A second helper joins entries back with a single ';'. It is trivial, but having it means both call sites produce exactly the same form.

Browse then becomes: enable Multiselect on the dialog, parse the current box into a list, and for each name in FileNames add it only if it is not already present under the same comparer. Finally write the joined list back into the box. The box is rewritten in normalized form the moment the user browses, so they see the cleaned list before saving. This replaces the old separator condition completely, and the comment explaining it has to be rewritten. An empty box gives just the chosen files. A box ending in ';' no longer needs special handling, because the empty segment is simply dropped.

Edit_Click gets the same normalization. Profile.Path is set to the joined result of parsing GamePath.Text. The title is trimmed once into a local. The emptiness check runs on the trimmed value and also selects the title text so the user can retype it, and the trimmed value is what gets stored. The order of everything after that stays the same: AutoScale and AutoScaleDelay are copied as before, the list is refreshed, the profile page is shown and settings are saved. I am deliberately not rejecting entries whose file does not exist. A profile may legitimately point at a drive that is not mounted right now, and blocking the save for that would be a new restriction nobody asked for.

Here is a concrete case. The box holds " C:\G\a.exe ;; C:\G\b.exe" and the user presses Edit. Today Profile.Path becomes exactly that string, spaces and empty segment included. With the change it becomes "C:\G\a.exe;C:\G\b.exe". Second case: the box holds "C:\G\a.exe;" and the user browses and picks both C:\G\A.EXE and C:\G\c.exe at once. Today only one file can be picked, and picking the first would give "C:\G\a.exe;C:\G\A.EXE". With the change the box reads "C:\G\a.exe;C:\G\c.exe", because the upper-case duplicate matches the existing entry ignoring case.

For edge cases, a box of only ";;" or spaces parses to an empty list and is stored as an empty string, which matches what an empty box stored before. The constructor still copies Profile.Path into the box unchanged. I leave it that way so an old, unnormalized profile shows exactly what was saved until the user browses or saves. It also avoids calling Split on a value I cannot be sure is non-null. Inside Edit and Browse the value comes from GamePath.Text, which a TextBox never reports as null. An entry that contains a ';' inside a real path cannot be represented in this format at all, before or after the change, so nothing new breaks there.

The helpers need List, StringComparer and StringSplitOptions, and the Linq Contains overload that takes a comparer. I add using directives for System, System.Collections.Generic and System.Linq next to the existing ones. If the project also has implicit global usings, the explicit ones are harmless. The file header comment describes Browse as appending chosen files, so I adjust it to mention multi-selection, dropped repeats and the normalized form that Edit saves. The one caller constructs the page with GetSelectedProfile() and is unaffected, since the constructor signature and the Profile field stay the same.

Callers will notice two stored differences: titles are saved trimmed, and paths are saved in the normalized form. Both are what the task asks for. The settings format is still a plain semicolon-separated string, so previously saved profiles load as before.

A test should cover the parsing helper directly. Padded and empty segments should disappear, case-insensitive repeats should collapse to their first spelling, and order should be preserved. A whitespace-only title should leave the profile untouched, and Browse should skip a file already in the list. A test should also check that an empty or separator-only box is stored as an empty string.

@@ -1,10 +1,14 @@
 /*
  * Loads an existing profile into the form and writes the user's changes back into that same
- * profile object. The constructor fills the controls. Browse appends chosen files to a
- * semicolon-separated path list. Edit copies the controls back, refreshes the main window's list,
- * returns to the profile page and saves settings.
+ * profile object. The constructor fills the controls. Browse appends one or more chosen files to a
+ * semicolon-separated path list, skipping files already listed. Edit copies the controls back with
+ * a trimmed title and a normalized path list, refreshes the main window's list, returns to the
+ * profile page and saves settings.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UI.Resources;
@@ -47,32 +51,44 @@
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 DefaultExt = ".exe",
-                Filter = $"{Strings.NewProfile_Browse_ExecutableFiles} (*.exe)|*.exe|{Strings.NewProfile_Browse_AllFiles}|*.*"
+                Filter = $"{Strings.NewProfile_Browse_ExecutableFiles} (*.exe)|*.exe|{Strings.NewProfile_Browse_AllFiles}|*.*",
+                Multiselect = true
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // A separator is added only when needed: "a.exe" plus b.exe gives "a.exe;b.exe",
-                // while "a.exe;" or an empty box gets no extra ';'.
-                if (GamePath.Text != string.Empty && !GamePath.Text.EndsWith(';'))
-                    GamePath.Text += ";";
+                // Every chosen file is appended to the entries already in the box. Blank entries
+                // and stray ';' are dropped and a file already listed is not added again, so
+                // "a.exe;" plus a.exe and b.exe gives "a.exe;b.exe".
+                List<string> paths = SplitPaths(GamePath.Text);
 
-                GamePath.Text += openFileDialog.FileName;
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    if (!paths.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                        paths.Add(fileName);
+                }
+
+                GamePath.Text = JoinPaths(paths);
             }
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            // An empty title cancels the edit and returns focus to the title box, so nothing is
-            // saved.
-            if (GameTitle.Text.Length == 0)
+            string title = GameTitle.Text.Trim();
+
+            // An empty or blank title cancels the edit and returns focus to the title box, so
+            // nothing is saved.
+            if (title.Length == 0)
             {
                 GameTitle.Focus();
+                GameTitle.SelectAll();
                 return;
             }
 
-            Profile.Title = GameTitle.Text;
-            Profile.Path = GamePath.Text;
+            Profile.Title = title;
+            // Stored in the same form Browse produces: trimmed entries joined by a single ';',
+            // with blank entries and repeats dropped.
+            Profile.Path = JoinPaths(SplitPaths(GamePath.Text));
             Profile.AutoScale = AutoScale.IsChecked!.Value;
             // The delay is truncated to a whole number, so 2.7 becomes 2.
             Profile.AutoScaleDelay = (int)Delay.Value!.Value;
@@ -98,5 +114,30 @@
         {
             ((MainWindow)Window.GetWindow(this)).ShowProfilePage();
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated path list into its entries, trimming each one and dropping
+        /// blank entries and case-insensitive repeats while keeping the order of first occurrence.
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (string entry in text.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!paths.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    paths.Add(entry);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Joins path entries back into the semicolon-separated form stored in the profile.
+        /// </summary>
+        private static string JoinPaths(IEnumerable<string> paths)
+        {
+            return string.Join(";", paths);
+        }
     }
 }
